Syncing a flow-set rule with its folder can switch a legacy behavior type, replace the output type and reset the rule type, but the caller gets back one boolean that stands only for the output type. The documentation says it tells whether "the outcomes changed", which is misleading. A caller that needs to know whether a rule was touched, and in what way, has no means to ask. Offer a way to sync a rule and learn which of these three aspects ended up different. The existing sync call must keep its results, and its documentation should say what they mean.

The sync does three things to a rule: it migrates legacy behavior types, copies the folder's output type onto the rule, and picks the rule type. Its result covers only the second. The comment above `rChanged` says so directly: only an output type change sets the flag, and rule type changes are not reported. The `<returns>` text promises something wider, "true if the outcomes changed", so someone reading only the documentation would take false to mean the rule was left alone.

That reading is wrong in at least two situations. Hierarchy rules are always logical whatever the folder's output type, so the sync can correct such a rule's type while its result stays false. And when there is no folder data, the method returns false at once, even if the rule's behavior has just been migrated. In both cases the rule differs from what it was, and the caller cannot tell without taking its own snapshot first.

The tempting fix is to make `SyncRuleOutputs` return true for any change. I don't want that. The matrix and plain flow-set behaviors call a method of that name too, as does the template data-return behavior, and changing what true means would alter a public result for anyone who acts on it. A single boolean also could not say which aspect moved. So the existing method keeps its body and its answers, and a second static method, `SyncRuleAndReport`, returns a small flags enum, `FlowSetSyncChanges`, with `Behavior`, `OutputType` and `RuleType`. Flags fit because one sync can change several aspects together.

For the detection itself I could set a flag at every assignment inside the sync. Comparing the state before and after is both smaller and more reliable. The template data-return behavior runs `SyncRuleOutputs` itself when it is assigned to a rule, and switching the behavior type probably triggers that assignment hook. If so, an inner sync may already have aligned the output type and rule type by the time the outer one looks, and the outer one then finds nothing to do. Flags set at the outer assignments would miss those changes, and today's boolean would probably miss them as well. A snapshot taken before the call sees the net effect wherever it happened.

This means the new report can contain `OutputType` in a case where `SyncRuleOutputs` alone returns false. I think that is right, since the report describes the rule and not one pass over it, but it has to be written down. The `<returns>` text therefore says that the boolean concerns this call replacing the output type, and points to the new method for the rest.

Take a hierarchy rule whose `RuleType` is `DataReturnRule`, with no legacy behavior. Today the caller gets false although the rule becomes `LogicalRule`; the new method gives `FlowSetSyncChanges.RuleType`. Take next a rule on a legacy behavior with no folder data. Today's answer is false; the new one includes `Behavior`, plus anything else the switch itself altered. A rule that already conforms gives false now and `None` from the new method.

Output types are compared by `GetTypeName()`, so two type objects with the same name count as unchanged. The comparison uses a null-conditional call, so a rule without an output type can be snapshotted, though the sync may still fail on such a rule. I let any exception from the sync pass through the new method: swallowing it would turn a failed sync into a plausible-looking report. `OnLoaded` already wraps its own call in a try block and can go on using the boolean method unchanged. Matrix rules have their own overload and stay outside this report.

Tests should pin `None` for a conforming rule, `RuleType` alone for the hierarchy case, and `Behavior` for a migrated rule without folder data. One more should migrate a legacy rule whose output type and rule type both differ from the folder, and expect all three flags, because that is where the before-and-after comparison earns its place. Finally, `SyncRuleOutputs` should still return false for the hierarchy case.

@@ -4,6 +4,7 @@
  * onto the rule, and picks the rule type from the behavior and the output type. Load, validation
  * and save each run the sync and ignore its failures, while input declaration appends the folder's
  * flow inputs. Flags lock the rule type, behavior, output data and actions against user change.
+ * SyncRuleAndReport runs the same sync and tells which aspects of the rule ended up different.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,22 @@
 namespace Decisions.FlowSets
 {
 	/// <summary>
+	/// The aspects of a rule that a sync with its flow-set folder can change
+	/// </summary>
+	[System.Flags]
+	public enum FlowSetSyncChanges
+	{
+		/// <summary>The rule already conformed to its folder</summary>
+		None = 0,
+		/// <summary>A legacy behavior type was switched to its current counterpart</summary>
+		Behavior = 1,
+		/// <summary>The output type was replaced by the one of the folder</summary>
+		OutputType = 2,
+		/// <summary>The rule type was changed to fit the behavior and output type</summary>
+		RuleType = 4
+	}
+
+	/// <summary>
 	/// This Behavior is a generic wrapper to ground control for the various FlowSet behaviors
 	/// </summary>
 	public class FlowSetTemplateLogicalRuleBehavior : DefaultRuleBehavior, ISaveAwareRuleBehavior, IContextProviderRuleBehavior,
@@ -101,7 +118,8 @@
 		/// Call this to get the rule to conform to the data that is expected 
 		/// </summary>
 		/// <param name="rule"></param>
-		/// <returns>Returns true if the outcomes changed</returns>
+		/// <returns>Returns true if this call replaced the output type. Behavior and rule type changes
+		/// do not count; use SyncRuleAndReport to learn about those.</returns>
 		public static bool SyncRuleOutputs(Rule rule)
 		{
 			// These are exact type checks. A plain flow-set behavior or logical template behavior
@@ -119,7 +137,8 @@
 			FlowSetTemplateFolderData myASV = RuleSetUtility.GetDataForRule(rule);
 			// Without folder data nothing is synced and false is returned.
 			if (myASV == null) return false;
-			// Only an output type change sets this flag; rule type changes below are not reported.
+			// Only an output type change sets this flag; rule type changes below are left to
+			// SyncRuleAndReport.
 			var rChanged = false;
 
 			// Hierarchy rules are always logical, whatever the folder's output type.
@@ -189,6 +208,29 @@
 		}
 
 
+		/// <summary>
+		/// Syncs the rule like SyncRuleOutputs and reports every aspect that ended up different
+		/// </summary>
+		/// <param name="rule"></param>
+		/// <returns>Returns the changed aspects, or None if the rule already conformed</returns>
+		public static FlowSetSyncChanges SyncRuleAndReport(Rule rule)
+		{
+			// The state is compared before and after the whole sync, because assigning a new
+			// behavior can itself sync the rule.
+			var behaviorBefore = rule.GetRuleBehavior().GetType();
+			var outputTypeBefore = rule.OverrideOutputType?.GetTypeName();
+			var ruleTypeBefore = rule.RuleType;
+
+			SyncRuleOutputs(rule);
+
+			var changes = FlowSetSyncChanges.None;
+			if (rule.GetRuleBehavior().GetType() != behaviorBefore) { changes |= FlowSetSyncChanges.Behavior; }
+			if (rule.OverrideOutputType?.GetTypeName() != outputTypeBefore) { changes |= FlowSetSyncChanges.OutputType; }
+			if (rule.RuleType != ruleTypeBefore) { changes |= FlowSetSyncChanges.RuleType; }
+			return changes;
+		}
+
+
 		public override void OnLoaded(Rule rule)
 		{
 			try
